If the layout popup is closed before its opening animation has finished, the closing looks wrong. This happens easily when it loses activation straight after appearing, or when Escape is pressed quickly. The shrink always starts from the device's full size, so the popup first jumps open to full size and then collapses over the whole animation time. The grow animation can also finish after the close has begun and show the layout buttons again while the popup is disappearing. Closing should carry on smoothly from whatever size the popup has reached, at the same speed as the opening. Buttons must never reappear once a close has started.

The popup sizes itself with two storyboards that are built almost line for line the same. window_Loaded animates MainGrid's Height and Width from 0 to the device's full size over animationTime milliseconds. Its Completed handler, s2_Completed, makes the device's button set visible. MonitorStyleWindow_MyHide does the reverse: it animates from the full size to 0, and s1_Completed raises onCloseWindow and closes the window. The full size is 250 by 550 for GXD and 420 by 640 for anything else, and each method picks it with its own copy of the same if/else.

The problem is in the shrink. Both DoubleAnimations in MonitorStyleWindow_MyHide are created with an explicit From of fullHeight and fullWidth, and the comment there says so: "The From value is the fixed full size, not MainGrid's current size." That is fine when the popup is fully open. It is not fine when a close arrives while the grow is still running. Window_Deactivated, Escape, the close button and a layout click all go through closeMonitorStyleWindow, and the first two can easily fire within the first 150 milliseconds. In that case the new storyboard replaces the grow, because BeginStoryboard defaults to SnapshotAndReplace, and its fixed From snaps MainGrid straight to full size before it collapses.

Here is a concrete ASM case. With the default animationTime of 150, suppose the popup loses activation about 75 milliseconds after loading. MainGrid is then near 210 by 320, since the grow is linear from 0 to 420 and 0 to 640. Today the shrink starts at 420 by 640 and takes the full 150 milliseconds. Under the new code the shrink starts at 210 by 320 and takes 75 milliseconds. That is the same speed the grow was running at, and there is no jump.

The second problem is s2_Completed. It reveals the buttons unconditionally. closeMonitorStyleWindow hides both button sets and btnClose before starting the shrink. If the replaced grow storyboard still reports completion, which I think is likely because its clock keeps running in the timing tree even though its animations no longer drive the properties, the ASM or GXD buttons come back on screen during the shrink. I don't want correctness to hang on the exact clock semantics. The isClosing flag already exists, so s2_Completed returns early when it is set, and the flag's comment is extended to say it also stops that reveal.

A related ordering case is a close that starts before window_Loaded runs. Deactivation before Loaded is unusual but not impossible. In that case the shrink is already running when window_Loaded would start a grow that replaces it. The shrink's Completed then might never close the window, or the buttons might appear in a window that is meant to be closing. window_Loaded therefore still sets SizeToContent, because that is about how the window measures itself, but it does not start the grow when isClosing is already true.

For the start value of the shrink I read MainGrid.Height and MainGrid.Width. Reading a dependency property returns its effective value, and that includes a running or held animation. Mid-grow this gives the interpolated size. After the grow finishes, the default HoldEnd fill keeps it at the full size, so the common case reproduces today's numbers exactly: 420 by 640 over 150 milliseconds for ASM, and 250 by 550 over 150 for GXD.

Before any animation has run, these values are probably NaN unless the XAML gives MainGrid an explicit size. That still has to be checked, so the read goes through a small clamp. NaN or infinity, or anything larger than the full size, becomes the full size, which is exactly what today's code uses. Anything below zero becomes zero. A close that comes before the first frame therefore behaves as it does now.

I considered a few alternatives. Reading ActualHeight and ActualWidth instead was an option, but those come from layout and can lag the animation by a frame. They could also report something unrelated if the grid does not stretch the way I expect. The animated property value is what the storyboard itself interpolates, so it is the consistent source. Another idea was to leave From unset, since a DoubleAnimation without From starts from the current animated value. I prefer to compute the start explicitly, because I need the same number to scale the duration, and an explicit From keeps the NaN case under my control.

The duration scaling is the second half of making the close look right. If a half-open popup took the full 150 milliseconds to close, it would collapse at half speed, and a nearly closed one would crawl. I take the larger of the two ratios, current height over full height and current width over full width, and multiply animationTime by it. Using the larger ratio means the slower-to-close dimension sets the pace, and neither dimension ends up faster than the opening speed. If both sizes are already 0, the duration is zero. The storyboard then completes immediately, s1_Completed still runs, onCloseWindow is still raised and the window still closes, so no close path is lost.

Since both methods now need the same two pieces, I pull them out. The first picks the full size for the current DeviceID; it is the if/else that is currently duplicated. The second builds the storyboard with the two DoubleAnimations, attaches the completed handler, and begins it the same way the existing code does. That includes clearing the children after BeginStoryboard, as both methods do now. The animations still target Window.HeightProperty and Window.WidthProperty on MainGrid, so nothing about what is animated changes. MonitorStyleWindow_MyHide becomes: compute the full size, read and clamp the current size, compute the fraction, begin the shrink. window_Loaded becomes: set SizeToContent, bail out if closing, begin the grow from 0 to full over animationTime.

Nothing in the public surface moves. SelectMonitorID, GetDeviceType, BtnName, MonitorNumber, MonitorStyle, onMonitoDivided, onCloseWindow and MyHide keep their names and behaviour. The panel that creates this window subscribes onMonitoDivided and onCloseWindow, calls SelectMonitorID with ASM or GXD, and unsubscribes in its close handler. That continues to work, and onCloseWindow is still raised exactly once per window, before Close. The order within a layout click also stays the same: properties set, onMonitoDivided raised, then the close begins.

Some comments become false and need fixing. The header says every close path shrinks MainGrid "back to zero", which is still true, but it should say the shrink starts from the current size. The comment on the size constants says they are where the shrink "starts from". They are now the fallback and upper bound for the shrink start, and the value whose ratio scales its time. The comment inside MonitorStyleWindow_MyHide about the fixed From goes away with the code it describes.

A test should pin down a few things. Closing a fully grown ASM popup animates from 420 by 640 over 150 milliseconds, and a GXD one from 250 by 550. A close triggered mid-grow starts from the interpolated size, with a proportionally shorter duration. After a close that begins mid-grow, no button in either set is visible at any point, even once the original grow's time has elapsed. A close before Loaded still ends with onCloseWindow and the window closed, and no grow starts afterwards. A close with MainGrid already at zero completes immediately and still raises onCloseWindow once.

@@ -4,8 +4,9 @@
  * animation reads DeviceID for its target size. On load MainGrid grows from zero, and only after
  * that are the device's buttons shown. Pressing a layout button stores the choice in BtnName,
  * MonitorNumber and MonitorStyle, raises onMonitoDivided and starts closing. Every close path
- * hides the buttons, shrinks MainGrid back to zero, raises onCloseWindow and then closes the
- * window.
+ * hides the buttons, shrinks MainGrid back to zero from whatever size it has reached, raises
+ * onCloseWindow and then closes the window. A close that starts while the grow is still running
+ * continues from the size reached so far, and the buttons are not shown again afterwards.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,10 @@
         #region 变量定义
 
         /// <summary>
-        /// These are the full sizes the grow animation ends at and the shrink animation starts
-        /// from; the GXD pair applies when DeviceID is GXD, and the ASM970 pair applies for any
-        /// other value.
+        /// These are the full sizes the grow animation ends at; the shrink animation starts from
+        /// MainGrid's current size, uses these as its upper bound and as its start when no size
+        /// has been set yet, and scales its time by how far the current size is from them. The
+        /// GXD pair applies when DeviceID is GXD, and the ASM970 pair applies for any other value.
         /// </summary>
         private const double ASM970_HEIGHT = 420; // ASM970窗体最终高
         private const double GXD_HEIGHT = 250; // GXD窗体最终高
@@ -72,7 +74,8 @@
         private string btnName;
         /// <summary>
         /// Set once the close has started, so that a later Escape or loss of activation does not
-        /// run the close again.
+        /// run the close again, a grow that ends afterwards does not show the buttons again, and
+        /// a window that loads afterwards does not start the grow.
         /// </summary>
         private bool isClosing = false;
         /// <summary>
@@ -306,45 +309,20 @@
         /// </summary>
         private void MonitorStyleWindow_MyHide(object sender, EventArgs e)
         {
-            // Shrinks MainGrid from the device's full size to zero over animationTime milliseconds
-            // (150 by default); s1_Completed then closes the window.
-            Storyboard s1 = new Storyboard();
-            s1.Completed += new EventHandler(s1_Completed);
-
-            Duration duration = new Duration(TimeSpan.FromMilliseconds(animationTime));
-
-            double fullHeight = 0;
-            double fullWidth = 0;
-
-            if (this.DeviceID == MonDevice.GXD)
-            {
-                fullHeight = GXD_HEIGHT;
-                fullWidth = GXD_WIDTH;
-            }
-            else
-            {
-                fullHeight = ASM970_HEIGHT;
-                fullWidth = ASM970_WIDTH;
-            }
-
-            // The From value is the fixed full size, not MainGrid's current size.
-            DoubleAnimation doubleanimation = new DoubleAnimation(fullHeight, 0, duration);
-            Storyboard.SetTargetProperty(doubleanimation, new PropertyPath(Window.HeightProperty));
-            Storyboard.SetTarget(doubleanimation, this.MainGrid);
-            s1.Children.Add(doubleanimation);
-
-            DoubleAnimation doubleanimation2 = new DoubleAnimation(fullWidth, 0, duration);
-            Storyboard.SetTargetProperty(doubleanimation2, new PropertyPath(Window.WidthProperty));
-            Storyboard.SetTarget(doubleanimation2, this.MainGrid);
-            s1.Children.Add(doubleanimation2);
-
-            e = null;
-            doubleanimation = null;
-            doubleanimation2 = null;
-
-            this.BeginStoryboard(s1);
-            s1.Children.Clear();
-            s1 = null;
+            // Shrinks MainGrid from the size it has at this moment to zero; s1_Completed then
+            // closes the window. A fully grown MainGrid shrinks over animationTime milliseconds
+            // (150 by default); a partly grown one starts from the size reached so far and its
+            // time is cut in the same proportion, so it closes at the speed it opened.
+            double fullHeight;
+            double fullWidth;
+            GetFullSize(out fullHeight, out fullWidth);
+
+            double fromHeight = CurrentSize(this.MainGrid.Height, fullHeight);
+            double fromWidth = CurrentSize(this.MainGrid.Width, fullWidth);
+
+            double fraction = Math.Max(fromHeight / fullHeight, fromWidth / fullWidth);
+
+            BeginSizeAnimation(fromHeight, 0, fromWidth, 0, animationTime * fraction, new EventHandler(s1_Completed));
         }
 
         /// <summary>
@@ -360,43 +338,20 @@
             //MonitorStyleWindow 按显示的内容自动调整大小
             this.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
 
-            // This mirrors the shrink: it grows MainGrid from zero to the full size, and
-            // s2_Completed then reveals the buttons.
-            Storyboard s1 = new Storyboard();
-            s1.Completed += new EventHandler(s2_Completed);
-
-            Duration duration = new Duration(TimeSpan.FromMilliseconds(animationTime));
-
-            double fullHeight = 0;
-            double fullWidth = 0;
-
-            if (this.DeviceID == MonDevice.GXD)
-            {
-                fullHeight = GXD_HEIGHT;
-                fullWidth = GXD_WIDTH;
-            }
-            else
-            {
-                fullHeight = ASM970_HEIGHT;
-                fullWidth = ASM970_WIDTH;
-            }
-
-            DoubleAnimation doubleanimation = new DoubleAnimation(0, fullHeight, duration);
-            Storyboard.SetTargetProperty(doubleanimation, new PropertyPath(Window.HeightProperty));
-            Storyboard.SetTarget(doubleanimation, this.MainGrid);
-            s1.Children.Add(doubleanimation);
-
-            DoubleAnimation doubleanimation2 = new DoubleAnimation(0, fullWidth, duration);
-            Storyboard.SetTargetProperty(doubleanimation2, new PropertyPath(Window.WidthProperty));
-            Storyboard.SetTarget(doubleanimation2, this.MainGrid);
-            s1.Children.Add(doubleanimation2);
-
-            doubleanimation2 = null;
-            doubleanimation = null;
-
-            this.BeginStoryboard(s1);
-            s1.Children.Clear();
-            s1 = null;
+            // A close that started before the window finished loading is already shrinking
+            // MainGrid; a grow begun now would replace that shrink, so it is not started.
+            if (isClosing)
+            {
+                return;
+            }
+
+            // This mirrors the shrink: it grows MainGrid from zero to the full size over
+            // animationTime milliseconds, and s2_Completed then reveals the buttons.
+            double fullHeight;
+            double fullWidth;
+            GetFullSize(out fullHeight, out fullWidth);
+
+            BeginSizeAnimation(0, fullHeight, 0, fullWidth, animationTime, new EventHandler(s2_Completed));
         }
 
         /// <summary>
@@ -417,6 +372,13 @@
         /// </summary>
         private void s2_Completed(object sender, EventArgs e)
         {
+            // The grow can still report completion after a close has begun; the buttons were
+            // hidden by that close and must stay hidden while the window shrinks.
+            if (isClosing)
+            {
+                return;
+            }
+
             //画面切分箭头显示控制
             BtnVisibleChange(DeviceID, Visibility.Visible);
         }
@@ -468,6 +430,75 @@
 
         #endregion
 
+        #region [Animation]
+
+        /// <summary>
+        /// Gives the full MainGrid size for the current DeviceID: the GXD pair when DeviceID is
+        /// GXD, and the ASM970 pair for any other value.
+        /// </summary>
+        private void GetFullSize(out double fullHeight, out double fullWidth)
+        {
+            if (this.DeviceID == MonDevice.GXD)
+            {
+                fullHeight = GXD_HEIGHT;
+                fullWidth = GXD_WIDTH;
+            }
+            else
+            {
+                fullHeight = ASM970_HEIGHT;
+                fullWidth = ASM970_WIDTH;
+            }
+        }
+
+        /// <summary>
+        /// Turns one of MainGrid's current sizes into a start value for the shrink: a size that
+        /// is not a number, is infinite or is above full gives full, and a negative size gives 0.
+        /// </summary>
+        private static double CurrentSize(double value, double full)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value > full)
+            {
+                return full;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Animates MainGrid's Height and Width between the given sizes over durationMs
+        /// milliseconds and calls completed when the storyboard ends.
+        /// </summary>
+        private void BeginSizeAnimation(double fromHeight, double toHeight,
+                                        double fromWidth, double toWidth,
+                                        double durationMs, EventHandler completed)
+        {
+            Storyboard s1 = new Storyboard();
+            s1.Completed += completed;
+
+            Duration duration = new Duration(TimeSpan.FromMilliseconds(durationMs));
+
+            DoubleAnimation doubleanimation = new DoubleAnimation(fromHeight, toHeight, duration);
+            Storyboard.SetTargetProperty(doubleanimation, new PropertyPath(Window.HeightProperty));
+            Storyboard.SetTarget(doubleanimation, this.MainGrid);
+            s1.Children.Add(doubleanimation);
+
+            DoubleAnimation doubleanimation2 = new DoubleAnimation(fromWidth, toWidth, duration);
+            Storyboard.SetTargetProperty(doubleanimation2, new PropertyPath(Window.WidthProperty));
+            Storyboard.SetTarget(doubleanimation2, this.MainGrid);
+            s1.Children.Add(doubleanimation2);
+
+            doubleanimation = null;
+            doubleanimation2 = null;
+
+            this.BeginStoryboard(s1);
+            s1.Children.Clear();
+            s1 = null;
+        }
+        #endregion
+
         #region [GetDeviceType]
 
         /// <summary>
